A day cell in the notes calendar offers a view only the whole note text or a yes/no flag that a note exists. A long or multi-line note is awkward to show in a small cell, and any view that wants a teaser must shorten the text itself. Let a cell also supply a one-line, shortened version of its note for binding, cut at a word where possible, with an indication of whether anything was left out. The length should be adjustable per cell, default to 40 characters, and allow no limit. The full text must stay untouched, and bound views must stay current.

The cell model stores the note text in `_description`, and `Description` hands it back exactly as it was assigned. The setter stores the value and raises one notification, for `Description` itself. Nothing near it offers a shorter form, so a template has two choices: bind the whole text, line breaks included, or fall back on `HasNote` and show only that something is there.

The need follows from what the class is. It is the bindable state of a single day in a calendar, and a day cell is small. Trimming in the view could hide overflow, but it would deal poorly with notes that contain line breaks, and it would not tell the rest of the template whether text is missing. That last fact is useful, for instance to decide whether a tooltip with the full note is worth showing.

I want the shortened text to be a separate read-only property, `DescriptionPreview`, and not a change to what `Description` returns. The document viewer copies a selected cell's `Description` back into its text area, so a shortened value there would replace the user's note with a fragment. `Description` therefore keeps its getter and its stored value, and the preview is worked out from it.

The preview could be stored when the text is set, but there are two inputs: the text and the allowed length. A stored copy would have to be refreshed from both setters and could drift. Computing it on reading keeps one source of truth, and the work is a split and a join over one note, which is cheap for a month of cells. The cost is that each setter has to announce the dependent properties, because a binding does not re-read a computed property by itself.

So the `Description` setter raises its existing notification first, then one for `DescriptionPreview` and one for `IsPreviewShortened`. The new `PreviewLength` setter raises its own and the same two. I keep the file's habit of notifying on every assignment, without comparing old and new values. The visible difference for existing callers is two additional notifications when the text is assigned; a handler that filters by property name is unaffected.

For flattening, I split on whitespace and join the pieces with single spaces. Passing a null separator array to `Split` means all whitespace characters, so carriage returns, line feeds and tabs are covered, and removing empty entries collapses runs of blanks. A null description, which is what a new cell has, gives an empty string, and so does a note made only of spaces. In both cases the shortened flag is false.

Cutting at exactly the limit would often split a word. I look backwards for a space from the index equal to the limit. Starting there, and not one character earlier, matters: if the space sits exactly at the limit, the word before it fits completely and should stay. The index is always valid because this branch runs only when the flattened text is longer than the limit. If there is no space, the cut falls at the limit, moved back by one when it would separate the halves of a surrogate pair. One trade-off is that a short first word followed by a very long one leaves only the short word, which I accept for the sake of a simple rule.

Take the note "Call supplier", a line break, then "about the delayed parts delivery for Monday". Today the only text a cell can offer is that two-line string. Under the new lines it flattens to 57 characters. With the default limit of 40 the last space at or before index 40 is at 37, so `DescriptionPreview` is "Call supplier about the delayed parts..." and `IsPreviewShortened` is true, while `Description` still returns both lines. With `PreviewLength` at 13 the space is exactly at index 13, and the result is "Call supplier...".

The second example is a short note, "Pay rent". `Description` gives those eight characters now and afterwards. The preview is the same string, without dots, and the flag is false. The dots are not counted in the limit, so a shortened preview can be up to three characters longer than `PreviewLength`; I state that in the property's comment, since someone sizing a cell will want to know it.

The length is a property on each cell because a larger calendar layout may want more text than a compact one. I use 40 as a starting value that callers who do nothing will get. Zero or a negative number means no limit. That gives a natural way to switch shortening off, and it avoids throwing from a setter that may be driven by a binding. The flag compares the flattened text with the limit, so a note that only loses its line breaks does not count as shortened; no words are missing from it.

Two comments need care. The header says that the flags are stored values set by the caller, which would no longer hold for every flag once one is computed, so I narrow that sentence to the flags it has just listed and describe the computed members separately. The comment on the initial state should also mention the starting length. Its claim that every flag is false on a new cell remains true, because a null text never counts as shortened.

A test should pin the exact preview and flag for a text at the limit, one character over it, and with a space exactly at the limit. It should also cover a single overlong word, a surrogate pair across the cut, null and blank text, and limits of zero and below. Another check should record the notifications raised by assigning `Description` and `PreviewLength`, and confirm that `Description` returns its input unchanged. Existing callers compile as before, since no current member changes its name or type; whether a template then binds the preview is a separate decision in the view.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of one day cell: its date, day number, the current date, a note text,
  * and flags for note presence, notes before today, free day and visibility. Every setter raises a
- * change notification on every assignment. The flags are stored values set by the caller; nothing
- * here derives them from the dates.
+ * change notification on every assignment. Those flags are stored values set by the caller; nothing
+ * here derives them from the dates. The one-line preview of the note text, and the flag telling
+ * whether it was shortened, are worked out on reading from the text and the preview length.
  */
 using System;
 using Caldaria.WorkOrganizer.CommonLayout;
@@ -14,9 +15,13 @@
     /// </summary>
     public class CalendarNoteModel : BaseViewModel
     {
+        private const int DefaultPreviewLength = 40;
+        private const string PreviewEllipsis = "...";
+
         /// <summary>
-        /// Until set, both dates are DateTime.MinValue, DayNumber is 0, Description is null and
-        /// every flag is false, so a new cell starts hidden.
+        /// Until set, both dates are DateTime.MinValue, DayNumber is 0, Description is null,
+        /// PreviewLength is DefaultPreviewLength and every flag is false, so a new cell starts
+        /// hidden.
         /// </summary>
         private DateTime _date;
         private int _dayNumber;
@@ -26,6 +31,7 @@
         private bool _hasNoteBeforeCurrentDay;
         private bool _isFreeDay;
         private bool _isVisible;
+        private int _previewLength = DefaultPreviewLength;
 
         /// <summary>
         /// Date of the note a search result came from.
@@ -73,6 +79,32 @@
             {
                 _description = value;
                 OnPropertyChanged(nameof(Description));
+                OnPropertyChanged(nameof(DescriptionPreview));
+                OnPropertyChanged(nameof(IsPreviewShortened));
+            }
+        }
+
+        /// <summary>
+        /// Description on a single line, shortened to PreviewLength. Empty when there is no text.
+        /// </summary>
+        public string DescriptionPreview
+        {
+            get { return BuildPreview(); }
+        }
+
+        /// <summary>
+        /// Most characters of the note shown in DescriptionPreview, not counting the trailing dots.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int PreviewLength
+        {
+            get { return _previewLength; }
+            set
+            {
+                _previewLength = value;
+                OnPropertyChanged(nameof(PreviewLength));
+                OnPropertyChanged(nameof(DescriptionPreview));
+                OnPropertyChanged(nameof(IsPreviewShortened));
             }
         }
 
@@ -99,6 +131,14 @@
             }
         }
 
+        /// <summary>
+        /// True when DescriptionPreview leaves out part of the note. Joined lines alone do not count.
+        /// </summary>
+        public bool IsPreviewShortened
+        {
+            get { return ExceedsPreviewLength(GetSingleLineDescription()); }
+        }
+
         public bool IsFreeDay
         {
             get { return _isFreeDay; }
@@ -121,5 +161,37 @@
                 OnPropertyChanged(nameof(IsVisible));
             }
         }
+
+        private string GetSingleLineDescription()
+        {
+            if (_description == null)
+                return string.Empty;
+
+            // A null separator array splits on every whitespace character, line breaks included.
+            string[] words = _description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private bool ExceedsPreviewLength(string line)
+        {
+            return _previewLength > 0 && line.Length > _previewLength;
+        }
+
+        private string BuildPreview()
+        {
+            string line = GetSingleLineDescription();
+            if (!ExceedsPreviewLength(line))
+                return line;
+
+            // A space exactly at the limit means that the word before it still fits.
+            int cut = _previewLength;
+            int lastSpace = line.LastIndexOf(' ', cut);
+            if (lastSpace > 0)
+                cut = lastSpace;
+            else if (char.IsHighSurrogate(line[cut - 1]))
+                cut--;
+
+            return line.Substring(0, cut) + PreviewEllipsis;
+        }
     }
 }
